Triples cannot be ordered today. They have value equality and hashing, so they work as dictionary keys, but a list of triples cannot be sorted, cannot go into a sorted collection, and cannot be compared with < or >. Callers who want "sort by name, then by the rest" must write their own comparer each time. Triples should have a natural ordering: compare the first elements, then the second, then the third, with null triples sorting first. The unit test should check this ordering, and it should also check that two triples differing only in their third element are unequal, which no case checks today.

The class is a small generic value holder. It has equality through a static `Equals(x, y)`, which compares `First`, `Second` and `Third` in that order with `object.Equals`, an override of `Equals(object)` with an exact type check, a combined `GetHashCode`, and `==` and `!=` operators that route through the static `Equals`. The class declares only `IEquatable<Triple<T, U, V>>`. Nothing in it expresses ordering.

That missing ordering is a real gap for a composite key type. If I build a `List<Triple<int, double, string>>` holding (2, 3.0, "test1") and (1, 2.0, "test1") and call `Sort()`, the default comparer finds neither `IComparable<Triple<...>>` nor `IComparable` on the type. It falls back to the non-generic comparer, which throws, and `Sort` reports this as an `InvalidOperationException`. A `SortedList` or `SortedDictionary` keyed by triples fails the same way on its second insert. Writing `triple1 < triple3` does not compile at all. The program keeps lists of triples whose first element is a name and whose third is a `DateTime`, and ordering such a list by name and then time is exactly the kind of thing a caller wants to do.

The natural ordering mirrors the equality that already exists: lexicographic over `First`, then `Second`, then `Third`, and the first non-zero result decides. I put that in one static `Compare(x, y)` beside the static `Equals(x, y)`, so both rules sit together. The instance `CompareTo` overloads and the four relational operators all delegate to it, the same way `==` and `!=` delegate to `Equals` today. That keeps one definition of order instead of six.

For the elements I use `Comparer<T>.Default`, `Comparer<U>.Default` and `Comparer<V>.Default`. I considered casting the elements to `IComparable` by hand, as the existing `object.Equals` calls might suggest. That would box value types, lose the typed `IComparable<T>` path for types like `DateTime` and `double`, and force me to write my own null rules. The default comparers already treat a null element as less than a non-null one and two nulls as equal, which matches how `Equals` treats two null elements as equal. Using them needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Null triples need a rule. Following `Equals`, two null triples compare as equal and return 0. A null triple sorts before any non-null triple, so `Compare(null, t)` is -1 and `Compare(t, null)` is 1. That matches the convention of the framework's own comparers. I cast to `object` before the null checks for the same reason the existing `Equals` does: `==` is overloaded on this class, and a plain `x == null` would go through the operator and back into `Equals`.

I also implement the non-generic `IComparable`, because some older collections and `Array.Sort` over object arrays only look for that interface. Its `CompareTo(object)` returns 1 for a null argument, consistent with the generic overload. It throws `ArgumentException` when the argument is not a triple of the same element types, which is the documented contract of `IComparable.CompareTo`. I use `as` to convert the argument. That conversion does not go through the overloaded operators, and I check the result against null with an `object` cast.

There is one deliberate difference from `Equals(object)`. That method demands the exact same runtime type, so an instance of a derived class never equals a plain `Triple`. For ordering I do not copy that check. A derived triple is still a `Triple<T, U, V>` with the same three elements, and refusing to order it would make mixed lists unsortable for no benefit. The comparison looks only at elements. So a derived instance and a plain one with equal elements compare as 0 while `Equals(object)` says false. I accept that rather than invent a type-based tie-break, and the exact-type behaviour of `Equals` stays as it is.

Two other consistency points need stating. For `double`, `object.Equals(NaN, NaN)` is true and `Comparer<double>.Default` also returns 0 for two NaNs, so those agree. For `string`, the default comparer is culture-aware, while `Equals` is ordinal. A zero from `CompareTo` may therefore not always mean `Equals` is true for unusual strings. Ordinary strings like "test1" and "test2" order the same way in any culture. I keep the default comparer because that is what `List<string>.Sort()` would do, and callers expect triples of strings to sort like strings.

Some element types have no ordering at all. The windowing code passes triples of `PART_t[]`, `ENTITY_t[]` and `string`, and arrays do not implement `IComparable`. Comparing two such triples whose first elements are different non-null arrays makes the default comparer throw `ArgumentException`. That only happens if someone actually compares or sorts them, which is not done today. Construction, equality, hashing and the `First`/`Second`/`Third` accessors are unaffected, so existing users see no change. Adding interfaces and operators to the class also leaves the `==` and `!=` behaviour as it is.

The operators come as `<`/`>` and `<=`/`>=`, because C# requires them in those pairs. Each is one line returning `Compare(x, y)` compared with zero. With the null rule above, `null < t` is true, `null <= null` is true, and `null < null` is false.

For an example under the new code, take the test's triple1 (1, 2.0, "test1") and triple4 (1, 3.0, "test1"). The first elements give 0, the second give `Comparer<double>` of 2.0 and 3.0, which is negative, so `triple1 < triple4` is true and `triple4 > triple1` is true. Triple3 (2, 3.0, "test1") against triple5 (1, 3.0, "test2") is decided by the first element alone, 2 against 1, so triple3 sorts after triple5 even though its third element is smaller. Under the present code neither comparison compiles, and `Sort` on such a list throws.

The existing test has a hole that its own comment admits. triple5 differs from triple4 only in `Third`, but it is compared against triple1, which already differs in `Second`. So a broken `Third` comparison in `Equals` would go unnoticed. I add a triple6 of (1, 2.0, "test2") that differs from triple1 only in `Third`. I assert that it is not equal to triple1 and that it sorts after triple1. The triple5 comment stays true as written.

The ordering checks should pin down several things. `CompareTo` of two equal triples is 0. Each element position decides when the earlier ones tie. The first element outranks later ones, `<=` and `>=` hold for equal triples, and `>` does not. A null triple sorts first through both the static `Compare` and the non-generic `CompareTo`. I also sort a shuffled list of triple1, triple3, triple4, triple5 and triple6. The expected order is triple1, triple6, triple4, triple5, triple3, which exercises the default comparer lookup that fails today.

The `Assert` helper is already used with `IsEqual<T>` and `IsNotEqual<T>`, so I express the boolean and integer checks as `Assert.IsEqual<bool>` and `Assert.IsEqual<int>` rather than relying on helpers I have not seen. I build the list from an array instead of a collection initializer, to stay in the older style of the rest of the file. The class summary gains a sentence describing the ordering, so the contract is documented where users look first.

@@ -1,14 +1,17 @@
 using PelvaNex.Selralia.Framework.CommonLibraries.Utility.Testing;
 using System;
+using System.Collections.Generic;
 
 namespace PelvaNex.Selralia.Framework.CommonLibraries.Utility.Collections
 {
     /// <summary>
     /// A triple of three objects.
+    /// Triples are ordered by First, then Second, then Third, using the default comparer
+    /// of each element type; null triples sort before non-null ones.
     /// </summary>
     [UnitTest]
     [Serializable]
-    public class Triple<T, U, V> : IEquatable<Triple<T, U, V>>
+    public class Triple<T, U, V> : IEquatable<Triple<T, U, V>>, IComparable<Triple<T, U, V>>, IComparable
     {
         #region Members
 
@@ -102,6 +105,32 @@
         }
 
         /// <summary>
+        /// Compares two triples, ordering by First, then Second, then Third.
+        /// </summary>
+        /// <param name="x">The first triple</param>
+        /// <param name="y">The second triple</param>
+        /// <returns>Less than zero if x sorts before y, zero if they compare as equal, greater than zero otherwise</returns>
+        public static int Compare(Triple<T, U, V> x, Triple<T, U, V> y)
+        {
+            // Null triples sort before non-null ones, and two nulls compare as equal. The casts
+            // to object keep this from going through the overloaded == operator.
+            if ((object)x == null)
+            { return (object)y == null ? 0 : -1; }
+            if ((object)y == null)
+            { return 1; }
+            // Elements are compared with the default comparer of their type, in order First,
+            // Second, Third, and the first non-zero result decides. Unlike Equals(object), the
+            // runtime type of the triples is not considered.
+            int result = Comparer<T>.Default.Compare(x.First, y.First);
+            if (result != 0)
+            { return result; }
+            result = Comparer<U>.Default.Compare(x.Second, y.Second);
+            if (result != 0)
+            { return result; }
+            return Comparer<V>.Default.Compare(x.Third, y.Third);
+        }
+
+        /// <summary>
         /// Equality operator for pairs.
         /// </summary>
         /// <param name="other">The other object to compare</param>
@@ -143,6 +172,34 @@
             return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares this triple with another, ordering by First, then Second, then Third.
+        /// </summary>
+        /// <param name="other">The triple to compare with</param>
+        /// <returns>Less than zero if this triple sorts first, zero if they compare as equal, greater than zero otherwise</returns>
+        public int CompareTo(Triple<T, U, V> other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares this triple with another object, which must be a triple of the same element types.
+        /// </summary>
+        /// <param name="other">The object to compare with</param>
+        /// <returns>Less than zero if this triple sorts first, zero if they compare as equal, greater than zero otherwise</returns>
+        public int CompareTo(object other)
+        {
+            // A null object sorts before any triple, matching the generic overload.
+            if (other == null)
+            { return 1; }
+            Triple<T, U, V> otherTriple = other as Triple<T, U, V>;
+            if ((object)otherTriple == null)
+            {
+                throw new ArgumentException("Object must be a triple with the same element types.", "other");
+            }
+            return Compare(this, otherTriple);
+        }
+
         #endregion
 
         #region Public accessors
@@ -194,6 +251,38 @@
         {
             // Uses the same null rules as ==.
             return !Equals(x, y);
+        }
+
+        /// <summary>
+        /// Returns true if x sorts before y.
+        /// </summary>
+        public static bool operator <(Triple<T, U, V> x, Triple<T, U, V> y)
+        {
+            return Compare(x, y) < 0;
+        }
+
+        /// <summary>
+        /// Returns true if x sorts after y.
+        /// </summary>
+        public static bool operator >(Triple<T, U, V> x, Triple<T, U, V> y)
+        {
+            return Compare(x, y) > 0;
+        }
+
+        /// <summary>
+        /// Returns true if x sorts before y or compares as equal to it.
+        /// </summary>
+        public static bool operator <=(Triple<T, U, V> x, Triple<T, U, V> y)
+        {
+            return Compare(x, y) <= 0;
+        }
+
+        /// <summary>
+        /// Returns true if x sorts after y or compares as equal to it.
+        /// </summary>
+        public static bool operator >=(Triple<T, U, V> x, Triple<T, U, V> y)
+        {
+            return Compare(x, y) >= 0;
         }
         #endregion
 
@@ -212,12 +301,40 @@
             // triple5 differs from triple4 only in Third, but it is compared against triple1,
             // which already differs in Second, so this case does not isolate the Third comparison.
             Triple<int, double, string> triple5 = new Triple<int, double, string>(1, 3.0, "test2");
+            // triple6 differs from triple1 only in Third, which checks that Third is compared.
+            Triple<int, double, string> triple6 = new Triple<int, double, string>(1, 2.0, "test2");
 
 
             Assert.IsEqual<Triple<int, double, string>>(triple1, triple2);
             Assert.IsNotEqual<Triple<int, double, string>>(triple1, triple3);
             Assert.IsNotEqual<Triple<int, double, string>>(triple1, triple4);
             Assert.IsNotEqual<Triple<int, double, string>>(triple1, triple5);
+            Assert.IsNotEqual<Triple<int, double, string>>(triple1, triple6);
+
+            // Ordering is by First, then Second, then Third.
+            Assert.IsEqual<int>(0, triple1.CompareTo(triple2));
+            Assert.IsEqual<bool>(true, triple1 < triple3);
+            Assert.IsEqual<bool>(true, triple1 < triple4);
+            Assert.IsEqual<bool>(true, triple1 < triple6);
+            Assert.IsEqual<bool>(true, triple4 < triple5);
+            Assert.IsEqual<bool>(true, triple3 > triple5);
+            Assert.IsEqual<bool>(true, triple1 <= triple2);
+            Assert.IsEqual<bool>(true, triple1 >= triple2);
+            Assert.IsEqual<bool>(false, triple1 > triple2);
+
+            // Null triples sort first.
+            Assert.IsEqual<bool>(true, Triple<int, double, string>.Compare(null, triple1) < 0);
+            Assert.IsEqual<int>(1, triple1.CompareTo((object)null));
+
+            // A list of triples can be sorted with the natural ordering.
+            List<Triple<int, double, string>> sorted = new List<Triple<int, double, string>>(
+                new Triple<int, double, string>[] { triple3, triple5, triple1, triple6, triple4 });
+            sorted.Sort();
+            Assert.IsEqual<Triple<int, double, string>>(triple1, sorted[0]);
+            Assert.IsEqual<Triple<int, double, string>>(triple6, sorted[1]);
+            Assert.IsEqual<Triple<int, double, string>>(triple4, sorted[2]);
+            Assert.IsEqual<Triple<int, double, string>>(triple5, sorted[3]);
+            Assert.IsEqual<Triple<int, double, string>>(triple3, sorted[4]);
 
             // The test always reports success here; a failure has to come from the Assert calls
             // above.
